Grenades thrown outside free-move PVP always spend the same 1.3 seconds in the air, so a lob at a target a few steps away hangs as long as one across the map and gives the target just as long to react. Designers should be able to tune the flight time and optionally make nearby throws land sooner. Prefabs that leave the new settings alone must throw exactly as they do today.

The ballistic launch asks `GetTrajectoryVelocity` for a velocity and passes a literal `1.3f` as the flight time. Start and destination vary with each throw, but the time does not, so distance only changes how fast the grenade moves, never how long it is airborne. A close target therefore gets a slow, high lob. The free-move speed, the free-move Y offset and the AI velocity factor are already inspector fields on this component, while this value is reachable only by changing code.

I want three public fields beside `aiThrowVelocityFactor`: the normal flight time, the flight time at zero distance, and the distance at which the normal time is reached. Between zero and that distance the time is interpolated linearly, and `Mathf.Lerp` clamps its factor, so anything farther keeps the normal time. I considered scaling the solved velocity, as the AI factor's name suggests is done for AI throws, but multiplying a solved velocity moves the landing point. Giving the solver a different time keeps the grenade aimed at the same destination and only changes the arc. A single tunable constant would also be simpler, but it would speed up long throws along with short ones.

Take level ground and a target 4 units away. Today the horizontal speed is 4 / 1.3, about 3.1 units per second. With a close time of 0.6, a normal time of 1.3 and a full-time distance of 20, the factor is 0.2, the flight time becomes 0.74 seconds and the speed is about 5.4. At 26 units the factor clamps to 1, so the time stays 1.3 and the speed stays 20. With the default distance of 0 the interpolation is switched off and the 4-unit throw also keeps 1.3 seconds, which is what existing prefabs should get, since fields they have not saved should take their initialisers.

I measure distance horizontally, so a target straight above or below counts as close; the solver still accounts for the height. The time ends up as a divisor in the solver, so a zero or negative inspector value would break the launch. I therefore hold the result to at least 0.1 seconds, for both the fixed and the interpolated case. The method's summary mentions a 1.3 s trajectory and has to change, because that stops being true once someone tunes the fields.

The destination is what goes to the simulated copies, and they probably run this same launch with their own hand position. Their flight time could then differ very slightly while the aim point stays the same, so I see no need for another message. It still has to be checked that the grenade's lifespan suits any flight time longer than 1.3. A test should pin down 1.3 with default fields at any distance, 0.74 for the example above, 1.3 at and beyond the full distance, and the 0.1 floor when a time is set to 0.

@@ -93,6 +93,18 @@
 
     [Tooltip("AI扔手雷的速度系数")]
     public float aiThrowVelocityFactor = 0.9f;
+
+    /// <summary>
+    /// Lower bound for the flight time, which GetTrajectoryVelocity uses as a divisor.
+    /// </summary>
+    const float MinThrowFlightTime = 0.1f;
+
+    [Tooltip("抛物线投掷的正常飞行时间(秒)")]
+    public float ThrowFlightTime = 1.3f;
+    [Tooltip("目标距离为0时的飞行时间(秒)，仅在FullFlightTimeDistance大于0时生效")]
+    public float CloseThrowFlightTime = 1.3f;
+    [Tooltip("水平距离达到该值时使用正常飞行时间，更近则按距离插值，小于等于0表示不插值")]
+    public float FullFlightTimeDistance = 0f;
 
     #region  三八节使用的皮肤
 	public GameObject grenadePrefab_Festival;
@@ -993,8 +1005,27 @@
     }
 
     /// <summary>
-    /// Ballistic launch used outside free-move PVP: it sends the destination to sims, solves a 1.3
-    /// s trajectory and detaches the grenade into the projectile pool with physics enabled.
+    /// Flight time in seconds for a ballistic throw. With FullFlightTimeDistance above zero it
+    /// grows linearly from CloseThrowFlightTime to ThrowFlightTime over that horizontal distance;
+    /// otherwise it is always ThrowFlightTime.
+    /// </summary>
+    private float GetThrowFlightTime(Vector3 startPosition, Vector3 destPosition)
+    {
+        float flightTime = ThrowFlightTime;
+        if (FullFlightTimeDistance > 0)
+        {
+            //只考虑水平距离，高度差由抛物线计算处理
+            Vector3 offset = destPosition - startPosition;
+            offset.y = 0;
+            flightTime = Mathf.Lerp(CloseThrowFlightTime, ThrowFlightTime, offset.magnitude / FullFlightTimeDistance);
+        }
+        return Mathf.Max(flightTime, MinThrowFlightTime);
+    }
+
+    /// <summary>
+    /// Ballistic launch used outside free-move PVP: it sends the destination to sims, solves a
+    /// trajectory lasting GetThrowFlightTime seconds and detaches the grenade into the projectile
+    /// pool with physics enabled.
     /// </summary>
     private void ThrowGrenade(Vector3 startPosition, Vector3 destPosition)
     {
@@ -1004,7 +1035,8 @@
         //位置应用为抛物线轨迹保持一致
         Vector3 originPos = startPosition;
 
-        Vector3 velocity = GetTrajectoryVelocity(startPosition, destPosition, 1.3f, Physics.gravity);
+        float flightTime = GetThrowFlightTime(startPosition, destPosition);
+        Vector3 velocity = GetTrajectoryVelocity(startPosition, destPosition, flightTime, Physics.gravity);
 
         tobeThrowedGrenade.transform.position = originPos;
         //设置手雷父物体为Pool中的主物体用于管理所有的手雷
